The skill's tooltip lists four rewards with thresholds but never says how many burns have been counted or how far off the next reward is. It also words the thresholds as kills (消灭…个), although the task advances per burn applied. Players should see their burn count, the distance to the next reward, and a clear message once every reward is reached, with thresholds worded as burns.

The tooltip tells the player about progress only indirectly. The task line prints the bonus earned so far, which is addAttack times task, and each reward line prints its threshold plus （完成） once task reaches it. Nobody reading that gets the count itself, so the distance to the next reward has to be worked backwards from a percentage. The reward lines add a second confusion: they say 消灭 so many 个, which reads as kills, while task goes up by one for each burn applied, and the task line just above them already says 造成燃烧.

I want one closing line that answers both questions: how many burns are counted, and how many more the next reward takes. That line speaks in burns, so leaving 消灭 above it would make the tooltip contradict itself; the four labels become 造成…次燃烧 along with it. The thresholds, the （完成） markers and the reward descriptions keep their present expressions.

The alternative is to put a remaining count inside each reward line, next to the （完成） check. That gives up to four numbers at once, repeats the subtraction four times and makes an already long expression harder to read. A small private method, RewardProgress, that goes through count1 to count4 in order and stops at the first unreached one gives a single answer. It reads the thresholds through K, as the tooltip does, so a threshold altered elsewhere shows up in both places. The remaining amount goes through T() like the other numbers here, while task is simply concatenated, since I only see T() used on K values and expressions built from them.

Take thresholds of 200, 400, 800 and 1600, which I take to be the usual values. At task 150 the present tooltip shows no （完成） and no count; the new last line says 150 burns are made and 50 are missing. At task 200 the first reward already carries （完成）, because that check is >=. The method therefore has to test task < threshold, the exact complement, so that it moves on to 400 and reports 200 missing rather than 0 missing for a finished reward. At 1600 no threshold is left and the line says all rewards are reached, still with the total. Past that point the total keeps growing, which is useful because the per-burn bonus in the task line grows too.

This is display only: nothing writes to task or to any K entry, so damage and burn chance are not touched. The stop at the first unreached threshold relies on count1 to count4 rising, which is how the rewards are laid out. A test should pin down the tooltip's last line at 0, just below a threshold, exactly on it, and at the last threshold, and check that the line never disagrees with the （完成） markers. How the longer text fits the tooltip panel still has to be checked in the game.

@@ -19,10 +19,11 @@
 		{
 			return "被动：小球碰撞有" + K("rate").value.P(100).T() + "的概率造成" + K("attack").value.P(100).T() + "伤害" + K("time").value.T() + "秒燃烧" +
                    "任务：造成燃烧，对被燃烧的目标伤害提高" + K("addAttack").value.P(100).T() + "。（当前提高"+(K("addAttack").value * task).P(100).T()+"）\n\n"+
-                   "奖励：消灭" + K("count1").value.T() + "个" + (task >= K("count1").value ? "（完成）" : "") + "，燃烧概率提高" + K("rate1").value.P(100).T() + "\n\n"+
-                   "奖励：消灭" + K("count2").value.T() + "个" + (task >= K("count2").value ? "（完成）" : "") + "，对燃烧造成伤害提高" + K("addAttack2").value.P(100).T() + "\n\n"+
-                   "奖励：消灭" + K("count3").value.T() + "个" + (task >= K("count3").value ? "（完成）" : "") + "，燃烧使其火抗降低" + K("suffer3").value.T() + "\n\n"+
-                   "奖励：消灭" + K("count4").value.T() + "个" + (task >= K("count4").value ? "（完成）" : "") + "，对燃烧造成伤害提高" + K("addAttack4").value.P(100).T();
+                   "奖励：造成" + K("count1").value.T() + "次燃烧" + (task >= K("count1").value ? "（完成）" : "") + "，燃烧概率提高" + K("rate1").value.P(100).T() + "\n\n"+
+                   "奖励：造成" + K("count2").value.T() + "次燃烧" + (task >= K("count2").value ? "（完成）" : "") + "，对燃烧造成伤害提高" + K("addAttack2").value.P(100).T() + "\n\n"+
+                   "奖励：造成" + K("count3").value.T() + "次燃烧" + (task >= K("count3").value ? "（完成）" : "") + "，燃烧使其火抗降低" + K("suffer3").value.T() + "\n\n"+
+                   "奖励：造成" + K("count4").value.T() + "次燃烧" + (task >= K("count4").value ? "（完成）" : "") + "，对燃烧造成伤害提高" + K("addAttack4").value.P(100).T() + "\n\n"+
+                   RewardProgress();
 		}
 	}
 
@@ -87,6 +88,26 @@
 		task ++;
 	}
 
+	/// <summary>
+	/// Closing line of valueTips: the burns counted so far and how many more the next reward
+	/// needs. For example, at task 150 with count1 at 200, 50 are missing.
+	/// </summary>
+	private string RewardProgress()
+	{
+		string made = "进度：已造成" + task + "次燃烧，";
+		// Rewards are listed in the order they are reached, so the first open one is the next.
+		string[] counts = { "count1", "count2", "count3", "count4" };
+		foreach (string count in counts)
+		{
+			// Complement of the >= check behind （完成）, so both always agree.
+			if (task < K(count).value)
+			{
+				return made + "距离下一个奖励还差" + (K(count).value - task).T() + "次";
+			}
+		}
+		return made + "奖励已全部达成";
+	}
+
 	protected override void OnHurtEnemy(HurtData data)
 	{
 		if (Buff.HasBuffEffect(data.sufferBody.role, BuffEffectType.Burning))
